Refreshing the stored mini-program configuration for several authorized appids currently means calling the single-appid insert once per appid. Every call fetches the component token again, and a caller that loops over a list has to stitch the separate outcomes back together. We need one call that takes a set of authorized appids and refreshes the store for each of them. It should fetch the component token once and report a missing token once. For every appid it should return that appid's own success or remote error code and message. Repeated appids should be refreshed only once. The existing single-appid methods must keep behaving exactly as they do now.

Today the class offers two public operations, GetAuthorizerInfo and InsertAuthorizerInfo. Both start the same way. They call GetComponent_Access_TokenModel, and if token.Result is null or empty they return the token's errcode and errmsg. Otherwise they call QuareVan.MiniApps.AuthorizerMiniApps.GetAuthorizerInfo with the token and the appid. InsertAuthorizerInfo then passes miniappsModel.Result to AuthorizerMinisappsInfo.Insert and puts the returned boolean straight into Result. A remote error fills Code and Msg and sets Result to false. The unit of work is always one appid.

Nothing in the class helps when several authorized mini-programs have to be refreshed together, for example after a platform sync. A caller has to loop and call InsertAuthorizerInfo for each appid, and every iteration fetches the component token again. If the token cannot be obtained, the caller gets the same error once per appid. The caller also has to build its own map from appid to outcome, or it loses track of which appid produced which errcode. The gap comes from the file's own design: the token lookup and the remote fetch-and-store are fused inside one public method, so no code path can reuse one token across several appids.

My plan is to move the part of InsertAuthorizerInfo that runs after the token check into a private helper, InsertWithComponentToken. It takes the already-obtained component token and one appid, does the remote lookup, and then either stores the configuration or copies errcode and errmsg. InsertAuthorizerInfo keeps its token check exactly as it is and returns the helper's result from its else branch. Its observable behaviour stays the same: same Code, Msg and Result in every case, and the same single remote call. The comment that explains why a failed store insert cannot be told from success by Code alone moves with the logic into the helper, where it is still true.

The new public method, InsertAuthorizerInfos, takes an IEnumerable<string> of appids. It returns a WebReturnModel whose Result is a Dictionary from appid to the WebReturnModel<bool> that the helper produced for that appid. I considered returning just a Dictionary<string, bool>. That would throw away the per-appid errcode and errmsg, which are the only way to tell a remote failure from a failed store insert. Reusing WebReturnModel<bool> per entry gives each appid exactly what the single call would have returned, so callers can treat an entry like an InsertAuthorizerInfo result.

The outer WebReturnModel carries the token failure. If token.Result is null or empty, the method returns the token's errcode and errmsg once, with a null Result, the same convention GetAuthorizerInfo uses for its reference-typed result. Otherwise the outer Code and Msg stay unset and Result holds the dictionary. A partial failure therefore shows up only inside the entries, never in the outer Code. That matches how the file already treats success: it is signalled by the absence of an error model, not by a check on the payload.

Input handling needs some care. Dictionary keys cannot be null, so writing a null appid would throw. An empty appid would only trigger a pointless remote lookup. I collect the distinct non-empty appids into a List first, in the order given, and skip duplicates. This way a repeated appid causes one remote call and one store insert instead of two, and the dictionary holds one entry for it. If nothing remains after filtering, the method returns an empty dictionary without fetching the token, because there is nothing to refresh. It does not guard against a null sequence. Like the existing methods with their string parameter, it leaves that to the caller.

Ordering matters in one respect: the token is checked after filtering but before any remote call. So a missing token produces no partial store writes, and the caller can simply retry the whole batch. Once the token is valid, each appid is processed independently. A remote error for one appid does not stop the loop, so one unauthorized appid does not block the others from being refreshed.

Take the input "wxa", "wxb", "wxa". Under the present code a caller loops three times. That means three token fetches, three remote lookups, and three store inserts, with "wxa" written twice. With the new method there is one token fetch and two remote lookups. Suppose "wxa" succeeds and "wxb" gets a remote error. Result then maps "wxa" to an entry with Result true and no Code, and "wxb" to an entry whose Code and Msg are that remote errcode and errmsg and whose Result is false. If the token cannot be obtained, the present loop yields three identical failures. The new call yields a single return with the token's errcode and errmsg and a null Result.

A second example: an input of only null and "". Today, looping would send both to the remote API. The new method filters both out and returns an empty dictionary with no token fetch at all.

Beyond the code, the file header claims that both methods follow the same steps, which will no longer be exact with a third public method. I update it to mention the batch refresh, the single token fetch and the per-appid outcome. The header still states that every path returns the BaseCore token error and copies errcode and errmsg on a remote error. The new method needs System.Collections.Generic for Dictionary, List and IEnumerable, so that import is added at the top. Nothing else calls into the pieces being reshaped, and the public signatures of GetAuthorizerInfo and InsertAuthorizerInfo do not change.

A test should pin down several behaviours. Duplicate and null or empty appids produce one entry each for the distinct non-empty values. An empty input returns an empty, non-null dictionary. A missing token yields the outer Code and Msg with a null Result and no store writes. A remote error for one appid leaves the other entries untouched. A further test should show that InsertAuthorizerInfo still returns the same Code, Msg and Result as before for the token-failure, remote-error and store-insert cases.

@@ -1,10 +1,12 @@
 /*
  * Fetches a mini-program's configuration from the remote API using the component token, then
- * either returns it to the caller or hands it to AuthorizerMinisappsInfo to be stored. Both
- * methods follow the same steps: a missing component token returns the error from BaseCore, and a
- * remote error copies errcode and errmsg into the result. Success is signalled by a null
- * ReturnErrorMsgModel, not by a check on the payload.
+ * either returns it to the caller or hands it to AuthorizerMinisappsInfo to be stored. The store
+ * can also be refreshed for several appids in one call, which fetches the component token once and
+ * reports a per-appid outcome. All methods follow the same steps: a missing component token returns
+ * the error from BaseCore, and a remote error copies errcode and errmsg into the result. Success is
+ * signalled by a null ReturnErrorMsgModel, not by a check on the payload.
  */
+using System.Collections.Generic;
 using IxsaRo;
 using IxsaRo.AuthorizerMiniApps;
 using QuareVan.MiniApps;
@@ -83,28 +85,83 @@
             }
             else
             {
-                // The same remote lookup as GetAuthorizerInfo; the configuration is fetched fresh
-                // on each call rather than read from the store.
-                WXCommunicationReturnModel<AuthorizerMiniappsModel> miniappsModel = QuareVan.MiniApps.AuthorizerMiniApps.GetAuthorizerInfo(token.Result, authorization_appId);
-                if (miniappsModel.ReturnErrorMsgModel == null)
+                return InsertWithComponentToken(token.Result, authorization_appId);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 根据多个授权appid批量更新授权小程序配置信息
+        /// 只获取一次component token，重复或为空的appid会被忽略
+        /// </summary>
+        /// <param name="authorization_appIds">authorization_appIds</param>
+        /// <returns>每个appid对应的更新结果</returns>
+        public static WebReturnModel<Dictionary<string, WebReturnModel<bool>>> InsertAuthorizerInfos(IEnumerable<string> authorization_appIds)
+        {
+            Dictionary<string, WebReturnModel<bool>> results = new Dictionary<string, WebReturnModel<bool>>();
+            List<string> appIds = new List<string>();
+            foreach (string appId in authorization_appIds)
+            {
+                if (!string.IsNullOrEmpty(appId) && !appIds.Contains(appId))
                 {
-                    // The store insert's boolean becomes Result directly, so a failed insert
-                    // yields false with Code and Msg left unset and cannot be told apart from
-                    // success by Code alone.
-                    return new WebReturnModel<bool>
-                    {
-                        Result = AuthorizerMinisappsInfo.Insert(authorization_appId, miniappsModel.Result)
-                    };
+                    appIds.Add(appId);
                 }
-                else
+            }
+            if (appIds.Count == 0) //没有需要更新的appid
+            {
+                return new WebReturnModel<Dictionary<string, WebReturnModel<bool>>>
                 {
-                    return new WebReturnModel<bool>
-                    {
-                        Code = miniappsModel.ReturnErrorMsgModel.errcode,
-                        Msg = miniappsModel.ReturnErrorMsgModel.errmsg,
-                        Result = false
-                    };
-                }
+                    Result = results
+                };
+            }
+            WXCommunicationReturnModel<string> token = GetComponent_Access_TokenModel();
+            if (string.IsNullOrEmpty(token.Result)) //如果为null或空
+            {
+                return new WebReturnModel<Dictionary<string, WebReturnModel<bool>>>
+                {
+                    Code = token.ReturnErrorMsgModel.errcode,
+                    Msg = token.ReturnErrorMsgModel.errmsg,
+                    Result = null
+                };
+            }
+            foreach (string appId in appIds)
+            {
+                results[appId] = InsertWithComponentToken(token.Result, appId);
+            }
+            return new WebReturnModel<Dictionary<string, WebReturnModel<bool>>>
+            {
+                Result = results
+            };
+        }
+
+
+
+
+        private static WebReturnModel<bool> InsertWithComponentToken(string componentToken, string authorization_appId)
+        {
+            // The same remote lookup as GetAuthorizerInfo; the configuration is fetched fresh
+            // on each call rather than read from the store.
+            WXCommunicationReturnModel<AuthorizerMiniappsModel> miniappsModel = QuareVan.MiniApps.AuthorizerMiniApps.GetAuthorizerInfo(componentToken, authorization_appId);
+            if (miniappsModel.ReturnErrorMsgModel == null)
+            {
+                // The store insert's boolean becomes Result directly, so a failed insert
+                // yields false with Code and Msg left unset and cannot be told apart from
+                // success by Code alone.
+                return new WebReturnModel<bool>
+                {
+                    Result = AuthorizerMinisappsInfo.Insert(authorization_appId, miniappsModel.Result)
+                };
+            }
+            else
+            {
+                return new WebReturnModel<bool>
+                {
+                    Code = miniappsModel.ReturnErrorMsgModel.errcode,
+                    Msg = miniappsModel.ReturnErrorMsgModel.errmsg,
+                    Result = false
+                };
             }
         }
     }
